The sign-in tests claim that taking only the VIP part of a day's reward leaves the panel showing just that part, but a stray icon of the day's own reward would go unnoticed. A doubled reward is also only tried after an earlier VIP part, never on the first click of the day. Please cover both answers on the first click, so that a panel showing the wrong parts fails a test. The existing checks should stay.

The present scenario test answers request 12102 with return 5 first and return 4 later, dumps SignRewardPanel after each click, and searches one combined output. Its comment says that after return 5 the panel shows just the VIP part. The first Assert.Contains, however, only looks for a run of lines that begins at Icon_vip and ends at txt_vip "X1000". Nothing says what may stand above that run.

Take a faulty panel after return 5 that lists Icon_origin, Icon_origin_quality and Icon_origin_type, then Icon_vip, Icon_vip_quality, Icon_vip_type, quality and txt_vip "X1000". Today the search starts at Icon_vip, matches, and the test passes. A stray jiahao or txt_origin inside the run would already break the match, so the hole is really the icons of the day's own reward. With the new case for 5, the same dump contains an Icon_origin line where none is expected, and Assert.Equal(false, true) fails.

I can't simply add a DoesNotContain to the existing test. Its output also holds the second dump, where Icon_origin and txt_origin are rightly required, so a blanket absence check would always fail there. Anchoring the first match to the top of the dump would mean relying on which other children the panel prints first, and that still has to be checked. Giving each answer a play of its own is simpler: there is one panel dump, and absence means absence.

That also fills the second gap. Return 4 is only tried once return 5 has been handled, so a client that shows both parts only because of leftover state would pass. A theory with rows for 5 and 4 runs the same steps from a fresh start and varies only the answer and whether the day's own part is expected. For 4, both the Icon_origin and txt_origin lines must be there; for 5, neither. Both rows require the three VIP icon lines, so an empty panel cannot satisfy the row for 5.

The new cases need the same altered scenario file, so I move its construction into one helper that takes the first and the later return as numbers. For 5 and 4 it builds the same JSON text as today, and the existing test keeps its steps and both assertions. The theory passes its answer in both positions, since it clicks the day only once and the later entry should play no part. The helper returns just the path, which leaves the play and the File.Delete in each test as they are now.

I leave amounts out of the theory. The existing test sees X1000 for the VIP part after return 5 and X2 for both parts after return 4, but whether a first-click 4 gives the same numbers depends on the client's sign-in count, which I would have to check first. Which parts appear is the point here. I also assume that the start steps print no panel names of their own, which is probably so, since they run before the sign view is opened.

@@ -7,6 +7,17 @@
 {
     const string Sign = "UI Root/ui_battle/ui/SignView/";
     const string Day2 = Sign + "SignMain/gridall/reward_item#1";
+
+    // A copy of the sign scenario whose sign-in (12102) gets these returns from the server, the first time and later; the caller deletes it.
+    static string ScenarioAnswering(int first, int later)
+    {
+        JsonNode s = JsonNode.Parse(File.ReadAllText(Path.Combine(GameRun.Root, "assets/scenarios/sign.json")));
+        s["replies"]["12102"] = JsonNode.Parse("[{\"id\": 12102, \"msg\": {\"return\": " + first + "}}]");
+        s["later"] = JsonNode.Parse("{\"12102\": [{\"id\": 12102, \"msg\": {\"return\": " + later + "}}]}");
+        string scenario = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        File.WriteAllText(scenario, s.ToJsonString());
+        return scenario;
+    }
 
     // The month's rewards from the template rows, today's signed in (reward panel, the day ticked), then today's clicked again:
     // its double reward needs VIP 2, so the tip asks for a recharge.
@@ -30,11 +41,7 @@
     [Fact]
     public void DoubledRewardAfterTheVipPartShowsBothParts()
     {
-        JsonNode s = JsonNode.Parse(File.ReadAllText(Path.Combine(GameRun.Root, "assets/scenarios/sign.json")));
-        s["replies"]["12102"] = JsonNode.Parse("[{\"id\": 12102, \"msg\": {\"return\": 5}}]");
-        s["later"] = JsonNode.Parse("{\"12102\": [{\"id\": 12102, \"msg\": {\"return\": 4}}]}");
-        string scenario = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        File.WriteAllText(scenario, s.ToJsonString());
+        string scenario = ScenarioAnswering(5, 4);
         string output = GameRun.Play(scenario, TaskTests.Start(
             "click UI Root/ui_battle/ui/MainView/MainPanel/TopLeft/btn_sign", "wait " + Sign + "SignMain/gridall/reward_item#2", "frames 10",
             "click " + Day2, "wait " + Sign + "SignRewardPanel/btn_ensure", "frames 10", "dump " + Sign + "SignRewardPanel",
@@ -44,4 +51,20 @@
         Assert.Contains("  Icon_vip\n  Icon_vip_quality\n  Icon_vip_type\n  quality\n  txt_vip \"X1000\"", output);
         Assert.Contains("  Icon_origin\n  Icon_origin_quality\n  Icon_origin_type\n  Icon_vip\n  Icon_vip_quality\n  Icon_vip_type\n  jiahao \"\"\n  quality\n  txt_origin \"X2\"\n  txt_vip \"X2\"", output);
     }
+
+    // Each return on the day's first click: the VIP part (5) comes without the day's own reward, a doubled reward (4) with it.
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(4, true)]
+    public void FirstClickShowsTheOwnPartOnlyWhenDoubled(int answer, bool own)
+    {
+        string scenario = ScenarioAnswering(answer, answer);
+        string output = GameRun.Play(scenario, TaskTests.Start(
+            "click UI Root/ui_battle/ui/MainView/MainPanel/TopLeft/btn_sign", "wait " + Sign + "SignMain/gridall/reward_item#2", "frames 10",
+            "click " + Day2, "wait " + Sign + "SignRewardPanel/btn_ensure", "frames 10", "dump " + Sign + "SignRewardPanel"));
+        File.Delete(scenario);
+        Assert.Contains("  Icon_vip\n  Icon_vip_quality\n  Icon_vip_type\n", output);
+        Assert.Equal(own, output.Contains("  Icon_origin\n"));
+        Assert.Equal(own, output.Contains("  txt_origin "));
+    }
 }
